A caller that starts an interactive login cannot simply wait for it to finish. Login returns as soon as the browser opens. The token only shows up later through the ReceivedToken event, so any code that needs it next has to build its own signalling around that event. The class already keeps a reset event meant for this, but nothing ever sets or resets it. Callers should be able to start a login and await the token with a time limit, and get a clear yes or no. The same wait should also end when a refresh through Init succeeds.

Right now Login registers the redirect endpoint, picks a fresh stateGuid, launches the browser and then finishes with await Task.FromResult(0). Its own comment says the token arrives later, through ReceivedToken. The token gets there by two routes. One is the deferred task that ValidateResponse hands back, which raises ReceivedToken once the browser has its page. The other is Init, which raises the same event after a successful refresh. Nothing in the class lets a caller block or await until either route has produced a token.

The class does declare a ManualResetEvent named ReceivedTokenEvent, created unsignalled, but no code touches it. That looks like the intended hook for this feature, and it fits well. A manual-reset event stays signalled once it is set, so a caller that starts waiting after the token already arrived still returns at once instead of missing a one-shot event.

So I want three things. First, the event gets set at exactly the points where ReceivedToken fires with a good token. Second, it gets reset whenever a new login attempt begins and whenever Init clears Token. Third, there is a public way to wait on it without tying up the caller's thread, plus a convenience overload of Login that starts the browser and waits in one call.

The set has to come after the ReceivedToken handlers, not before. In the deferred task inside ValidateResponse I place it right after ReceivedToken?.Invoke(this, Token) and before the one-second delay and the RemoveEndpoint call. The delay only exists to give the browser time before the endpoint goes away, and a waiter has no reason to sit through it. Placing the set after the handlers means a subscriber that stores the token, which is what the service code does with its own handler, has finished its work before the waiter wakes up. Init's success branch gets the same treatment: Token = t, raise the event, then set.

The reset goes into Login right after stateGuid is replaced. Login already treats each call as a new attempt, and only the latest state validates. Resetting at that point means a wait that follows this Login ends only for this attempt, or for an Init that succeeds in the meantime. It will not end because of a token from some earlier login. There is one small window left open. A redirect for an older attempt that already passed the state check and is still awaiting GetToken can finish later and set the event. Its token still becomes Token, so the waiter gets a real token. I accept that. In Init's null branch, Token becomes null, so I reset there as well. Otherwise a stale signal from an earlier token would let a wait return straight away.

For the waiting method I take a TimeSpan timeout and return Task<bool>. The simplest correct way to make a WaitHandle awaitable here is Task.Run(() => ReceivedTokenEvent.WaitOne(timeout)). It holds a pool thread for the length of the wait, but logins are rare and user-paced. ThreadPool.RegisterWaitForSingleObject with a TaskCompletionSource would avoid holding the thread, but it needs unregistration and more code than this class justifies. The result is signaled && Token != null. If the event was set but Token has since been cleared, the caller does not get a false success.

WaitOne rejects negative spans other than the infinite one. I check that up front and throw ArgumentOutOfRangeException naming timeout, so the message points at the caller's argument. Timeout.InfiniteTimeSpan stays allowed and means no limit. Because the method is async, the throw shows up as a faulted task when it is awaited, which differs from the rest of the class, where failures end in null or false.

The overload Login(TimeSpan timeout) awaits the existing Login() and then the wait. Overloading by parameter list leaves await oauth.Login() compiling and behaving exactly as it does today. That matters because the service code calls it that way and then handles the token in its ReceivedToken subscriber. The overload returns Task<bool>, which is legal since the parameter lists differ. On timeout I deliberately leave the redirect endpoint registered. A user who finishes in the browser after the limit still completes the login, ReceivedToken still fires, and the deferred task still removes the endpoint afterwards. Unregistering on timeout would turn a slow user into a broken login. I note this in the doc comment so callers know a false result does not cancel anything.

Here is an example. A caller does await oauth.Login() and then checks Token. Today Token is still null, or still the old token, because the browser has only just opened. With the new overload, await oauth.Login(TimeSpan.FromMinutes(2)) returns true a few seconds after the user approves, and by then the ReceivedToken handlers have already run and Token holds the new access token. If the user never approves, it returns false after two minutes, Token is unchanged, and the endpoint is still listening.

A second case: Init(savedToken) succeeds, and later some code calls WaitForToken(TimeSpan.Zero). The event was set in Init and Token is non-null, so it returns true immediately. If Init(null) ran after that, the reset and the cleared Token make the same call return false.

Several comments need to change with this. Login's closing comment currently says the token arrives later, through ReceivedToken, so it should also mention waiting. The Init summary should say that waiters are released on success. The field gets a summary describing when it is set and reset. The header comment at the top of the file gets one sentence saying callers can await the token instead of only handling the event.

A test should pin down a few things. A wait started before a successful ValidateResponse returns true only after ReceivedToken handlers have run. A second Login resets the signal, so a wait after it does not return early from the previous token. Init success sets the signal and Init(null) clears it. A wait with TimeSpan.Zero and no token returns false. A negative timeout other than the infinite one faults with ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * work that raises ReceivedToken and unregisters the endpoint. Init instead trades a saved refresh
  * token for a new one. GetResource sends GET requests relative to BaseUrl and lets PrepareRequest
  * subscribers adjust each request first. Login must run before a redirect can validate, because it
- * sets stateGuid.
+ * sets stateGuid. Callers that need the token before continuing can await it with a time limit
+ * instead of only handling ReceivedToken.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,6 +61,10 @@
         public event EventHandler<HttpRequestMessage> PrepareRequest;
         
 
+        /// <summary>
+        /// Set once a token has been received and the ReceivedToken handlers have run. Login and
+        /// a clearing Init reset it, so a wait only ends for a token that is still current.
+        /// </summary>
         private ManualResetEvent ReceivedTokenEvent = new ManualResetEvent(false);
         /// <summary>
         /// Holds the state sent by the most recent Login. A redirect is accepted only if its state
@@ -99,13 +104,41 @@
             WebServer.Instance.AddEndpoint(Connection.RedirectUrl.AbsoluteUri, ValidateResponse);
 
             stateGuid = Guid.NewGuid();
+            // A new attempt starts unsignalled, so waiters do not return for an earlier token.
+            ReceivedTokenEvent.Reset();
             // The relative reference "?…" replaces only the query of the authorization URL. Scopes
             // {"a","b"} become "scope=a b", and the Uri escapes the space as %20.
             Process.Start(new Uri(Connection.AuthorizationUrl, string.Format("?client_id={0}&redirect_uri={1}&response_type=code&scope={2}&state={3}", Connection.ClientID, Connection.RedirectUrl, string.Join(" ", Connection.Scopes), stateGuid)).ToString());
 
             // Login completes as soon as the browser is launched. The token arrives later, through
-            // ReceivedToken.
+            // ReceivedToken, and can be awaited with WaitForToken.
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Starts a login like Login() and then waits up to timeout for the token. Returns true
+        /// once ReceivedToken has fired with a usable token, false if the time runs out. On a
+        /// timeout the redirect endpoint stays registered, so a browser that finishes later still
+        /// delivers the token through ReceivedToken.
+        /// </summary>
+        public async Task<bool> Login(TimeSpan timeout)
+        {
+            await Login();
+            return await WaitForToken(timeout);
+        }
+
+        /// <summary>
+        /// Waits without blocking the caller until a token has been received by a login or by
+        /// Init, or until timeout passes. Timeout.InfiniteTimeSpan waits without limit. Returns
+        /// true only if a token arrived and Token is still set.
+        /// </summary>
+        public async Task<bool> WaitForToken(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            bool signaled = await Task.Run(() => ReceivedTokenEvent.WaitOne(timeout));
+            return signaled && Token != null;
         }
 
         /// <summary>
@@ -137,6 +170,8 @@
                         retTask = new Task(async () =>
                         {
                             ReceivedToken?.Invoke(this, Token);
+                            // Waiters are released after the handlers, not after the delay.
+                            ReceivedTokenEvent.Set();
                             await Task.Delay(1000);
                             // After this, requests to the redirect URL are no longer routed to
                             // this handler.
@@ -278,14 +313,15 @@
 
         /// <summary>
         /// A null token clears Token. Only the refresh token is used; a saved access token is not
-        /// reused. On success ReceivedToken fires just as after an interactive login. On failure
-        /// Token is left as it was.
+        /// reused. On success ReceivedToken fires just as after an interactive login, and pending
+        /// waits for the token end. On failure Token is left as it was.
         /// </summary>
         public async Task<bool> Init(OAuthToken token)
         {
             if (token == null)
             {
                 Token = null;
+                ReceivedTokenEvent.Reset();
                 return false;
             }
             if (!String.IsNullOrEmpty(token.RefreshToken))
@@ -295,6 +331,7 @@
                 {
                     Token = t;
                     ReceivedToken?.Invoke(this, Token);
+                    ReceivedTokenEvent.Set();
                     return true;
                 }
             }
